Floor and Roof surface parts are documented as sharing names and numbers, yet nothing supports converting between them. Callers have to cast through int, and the same cast compiles silently between unrelated kinds. A plain, named Floor-to-Roof and Roof-to-Floor conversion is wanted.

The Floor enum's summary says Floor and Roof have the same member names with the same numbers, so a number maps to the same name in both. That correspondence is only a comment. A caller that has a Floor part and needs the matching Roof part, for example when slab and roof surfaces are handled by one routine, has to write (Roof)(int)part. The compiler accepts the same kind of cast between any two of these enums. (Wall)(int)Floor.Top compiles just as happily and yields Wall.Bottom, because 3 means Top in one enum and Bottom in the other. Nothing separates the one safe pairing from the many wrong ones.

I want two extension methods in a small static class, one turning a Floor into a Roof and one turning a Roof into a Floor. The class sits in the same namespace right after the Roof enum. I considered mapping by name through Enum.Parse, but it is slower. An explicit switch would have to be kept in step with both enums by hand. Since the documented invariant is exactly that the numbers agree, a cast through int is correct. It also keeps any unnamed value intact instead of failing. Wrapping the cast in named methods makes call sites say what they mean, and it leaves one place to revisit if the two enums ever diverge.

Under the present lines, converting Floor.OpeningTop means writing (Roof)(int)Floor.OpeningTop, which gives Roof.OpeningTop with value 6. With the new methods, Floor.OpeningTop.ToRoof() gives the same Roof.OpeningTop, and Roof.Cut.ToFloor() gives Floor.Cut, both 7. Undefined maps to Undefined in both directions. A value such as (Floor)42 comes back as (Roof)42, matching what a direct cast does today.

No existing member changes name or number, so stored values keep their meaning. The Floor summary should mention that the conversion exists. A test should walk every Floor member and check that ToRoof returns the Roof member of the same name, and the reverse for Roof. That pins down the invariant the cast relies on, so a new member added to only one enum is caught.

@@ -48,7 +48,8 @@
 {
     /// <summary>
     /// Floor and Roof have the same member names with the same numbers, so a number maps to the
-    /// same name in both.
+    /// same name in both; FloorRoofParts.ToRoof and FloorRoofParts.ToFloor convert between them
+    /// member for member.
     /// </summary>
     public enum Floor: int
     {
@@ -133,6 +134,26 @@
         OpeningBottom = 5,
         OpeningTop = 6,
         Cut = 7,
+    }
+}
+
+namespace Solledor.GridTypes
+{
+    /// <summary>
+    /// Converts surface parts between Floor and Roof, which share member names and numbers. A value
+    /// outside the named members carries its number over unchanged.
+    /// </summary>
+    public static class FloorRoofParts
+    {
+        public static Roof ToRoof(this Floor part)
+        {
+            return (Roof)(int)part;
+        }
+
+        public static Floor ToFloor(this Roof part)
+        {
+            return (Floor)(int)part;
+        }
     }
 }
 
